The record keyword table already lists "CALLRECORD", but there is no matching record type for it. A call record coming from the link is therefore reported as undefined, exactly like garbage input, and a call record cannot be turned back into its keyword. Call records should be recognised as their own type in both directions, without changing how any existing record type converts.

Today `Code` holds fourteen keyword constants, and `enCode` has members for all of them except `Code.CallRecord`. The enum's own comment admits that "CALLRECORD" converts to UnDefined. The cause is simple: neither `ConvertCodeToEnum` nor `ConvertEnumToCode` has a case for it. A message that starts with "CALLRECORD" followed by the separator goes through `ConvertStringToEnum`. The text before the separator is cut out, the switch finds no match, and `enCode.UnDefined` comes back. Callers then cannot tell a well-formed call record from a keyword they have never heard of. In the other direction there is no enum value to pass at all, so nobody can build the keyword through this class.

The fix is to give call records a member of their own, `enCode.CallRecord`, and wire it into both switches next to the other keywords. I put the new member after `Error` rather than next to related members. Appending keeps every existing numeric value where it is: UnDefined stays 0, Ok stays 12 and Error stays 13, and the new member becomes 14. Anything that stores or compares the raw integers keeps working. One alternative the code hints at is to drop the unused constant. I reject that, because other code may rely on `Code.CallRecord`, and the keyword is plainly part of the protocol. Matching stays exact and case-sensitive like every other keyword, so "callrecord" still gives UnDefined.

Several comments change. The enum summary must no longer say that "CALLRECORD" becomes UnDefined. The summary on `ConvertEnumToCode` counts the round-trippable keywords as thirteen, and that becomes fourteen. `ConvertStringToEnum` itself needs no change. Its bare-keyword branch trims trailing end bytes and then calls `ConvertCodeToEnum`, so "CALLRECORD" followed by end bytes also resolves to the new member.

For example, `ConvertStringToEnum` on "CALLRECORD" plus the separator plus fields returns UnDefined today and `enCode.CallRecord` afterwards. `ConvertEnumToCode(enCode.CallRecord)` returns "CALLRECORD". Before this there was no such value, and casting 14 to `enCode` gave "". "CHECKIN" plus the separator still gives CheckIn, and `ConvertEnumToCode(enCode.UnDefined)` still gives "".

This is a visible change for the protocol dispatcher. It switches on the result and has a case for UnDefined, so call records probably fall into that handling today. Afterwards they reach whatever default branch those switches have. Whether that branch should process call records or whether an explicit case is needed still has to be checked there. A test should round-trip every one of the fourteen keywords through both converters, including "CALLRECORD". It should confirm that "CALLRECORD" plus the separator and the bare "CALLRECORD" with trailing end bytes both yield CallRecord, and that the integer values of Ok and Error are unchanged.

@@ -29,7 +29,7 @@
     }
     /// <summary>
     /// UnDefined comes first, so default(enCode) and any unmatched keyword share the same value.
-    /// Code.CallRecord has no member here, so "CALLRECORD" converts to UnDefined.
+    /// CallRecord is appended after Error so that the numeric values of the older members stay put.
     /// </summary>
     public enum enCode
     {
@@ -46,7 +46,8 @@
       WakeupRes,
       RoomInfo,
       Ok,
-      Error
+      Error,
+      CallRecord
     }
     /// <summary>
     /// Exact, case-sensitive match with no message on failure. "checkin" or null returns UnDefined.
@@ -96,13 +97,16 @@
         case Code.Error:
           result = enCode.Error;
           break;
+        case Code.CallRecord:
+          result = enCode.CallRecord;
+          break;
       }
       return result;
     }
 
     /// <summary>
     /// UnDefined has no case and returns "", so converting back and forth loses nothing only for
-    /// the thirteen defined keywords.
+    /// the fourteen defined keywords.
     /// </summary>
     public static string ConvertEnumToCode(enCode encode)
     {
@@ -149,6 +153,9 @@
         case enCode.Error:
           result = Code.Error;
           break;
+        case enCode.CallRecord:
+          result = Code.CallRecord;
+          break;
       }
       return result;
     }
